The bag list decides its order by adding up weighted differences, so the documented priorities hold only while the numbers stay small. A large gap in a minor value, such as upgrade level or class id, can outweigh a more important one, such as rank or quality, and the item lands in the wrong spot. The weights also make the sort hard to read and extend. The order should follow the stated priorities strictly, whatever the size of the values, and be readable as such. Items whose values already stay within the weights must keep their present order.

The sort in the bag panel answers the question "which of these two items comes first" with one integer. For two pieces of equipment it multiplies the equipped difference by 1000000000, the Rank difference by 10000000, the UpgradeLevel difference by 100000 and the refine times difference by 1000, then adds the Level difference. For every other pair it does the same with the type position at 100000, Quality at 1000 and ClassId unweighted. Only the sign of that number matters to the sort.

The scheme is a priority list folded into arithmetic, and it is right only inside limits that nothing enforces. The comment above it admits this: each tier decides only while the differences below it stay inside its band. A reader has to count zeros to recover the order, and anyone adding a tier has to renumber the weights around it. That is the awkwardness I want gone, and the wrong order outside the bands goes with it.

Take two unequipped pieces of equipment. Item l has Rank 5 and UpgradeLevel 0, item r has Rank 4 and UpgradeLevel 120, and the rest is equal. The present sum is (4 - 5) × 10000000 plus 120 × 100000, which is -10000000 + 12000000 = 2000000. That is positive, so r goes first although its Rank is lower. Comparing tier by tier, the equipped states tie, and then 4 compared with 5 gives a negative result. The answer is settled there, l goes first, and UpgradeLevel is never consulted.

The other branch has the tighter bands. Let two items share a type, with l at Quality 3 and ClassId 1000 and r at Quality 2 and ClassId 3500. Today the result is (2 - 3) × 1000 + 2500 = 1500, so the lower Quality item wins. With separate tiers the type positions tie, Quality 2 against 3 is negative, and l comes first. I do not know how widely the real ClassId values are spread, but ids are probably the likeliest numbers here to differ by more than a thousand.

The top equipment weight has a second problem: 1000000000 is already close to half of what an int can hold. If r is equipped, l is not, and r's Rank is 115 higher, the sum is 2150000000, which is past 2147483647. In the usual unchecked arithmetic it wraps to a negative number and the unequipped item moves ahead. Such a Rank gap is probably unrealistic, but a comparison should not depend on that.

I consider widening the weights or moving the sum to long. Both only push the limits further out and keep the zero counting. A LINQ chain of OrderBy and ThenBy reads well for one fixed key list, but here the rule depends on the pair: two pieces of equipment use one set of keys, and anything else uses another. Forcing that into a single key chain would change how mixed pairs are ordered. So I keep the pairwise comparison and express each set as a sequence of CompareTo calls that returns at the first non-zero result.

I give each order its own private static method, CompareEquips and CompareByType, so the sort callback is left with the one decision it really makes: are both items equipment or not. The equipped lookup appears twice in the old expression, once through lHit and once inline inside Convert.ToInt32. A small IsEquipped method lets both sides read the same way. The callback itself becomes a lambda, since the old delegate form with its parameter types adds nothing to a body this short.

Direction is the easiest thing to get wrong. Most tiers are descending, so r is compared with l, matching the old r minus l. The type position is ascending, so there l is compared with r. For the equipped tier, false sorts below true under bool.CompareTo, so comparing r's state with l's gives a negative result when only l is equipped. That agrees with the old (0 - 1) × 1000000000.

Inside the bands nothing should move. With Quality 4 and ClassId 1200 for l against Quality 3 and ClassId 1500 for r, the old value is -1000 + 300 = -700, and the new one is negative as well. Two items equal in every tier still compare as zero. What does change is a pair whose weighted differences happened to cancel, such as one step of Quality against exactly 1000 of ClassId. That used to count as a tie and now follows Quality.

Reading the equipment parameters can wait until equipped state and Rank are both tied, since neither tier needs them. I leave the rule for mixed pairs as it is. Two pieces of equipment ignore the toggle's type order, while equipment against something else uses it, so a toggle that lists another type between two equipment types could still give the sort an inconsistent picture. That is a question about what the order should be, not about how it is written, and it deserves its own decision.

Two smaller things follow. The long comment with the worked example describes weights that no longer exist, so it has to be replaced with one that states the tier rule, and the equipment priorities move next to the method that applies them. With Convert gone, the plain System import probably has no user left, so I drop it; a compile confirms that. I know that a UI test clicks PlayerBagPanel/SkillMergeBtn, and neither that path nor the window name is touched.

A test should pin the two out-of-band pairs above in both argument orders, because a reversed tier shows up quickly that way. It should also cover an equipped item of low Rank against an unequipped one of high Rank, and one pair per tier where only that tier differs. A mixed pair of equipment and non-equipment should be checked against the toggle's type order, and a few ordinary in-band pairs should show that their order stays put. The comparison methods are private, so such a test probably has to go through the panel and read the order of the icons.

@@ -6,7 +6,6 @@
  * pieces, the skill merge button.
  */
 using Common;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -135,33 +134,78 @@
                 itemList.Add(kv.Value);
             }
         }
-        // Pairs of equipment sort by weighted differences: equipped first, then higher Rank,
-        // UpgradeLevel, refine times and Level. Example: if l is equipped and r is not, the sum
-        // starts with (0 - 1) × 1000000000, a large negative, so l comes first. Each tier only
-        // decides the order while the differences below it stay inside its weight band.
-        itemList.Sort(delegate (ItemData l, ItemData r)
+        // Both orders below go tier by tier: a lower tier counts only when every tier above it is
+        // equal, however far apart the values are.
+        itemList.Sort((l, r) =>
         {
             //装备另外排序
             if (Const.EquipTypes.Contains(l.Info.ItemType) && Const.EquipTypes.Contains(r.Info.ItemType))
             {
-                var lItem = l.GetParam<ItemParamEquip>();
-                var rItem = r.GetParam<ItemParamEquip>();
-                bool lHit = MeManager.MainPlayer.Equips.ContainsValue(l.ItemIndex);
-                return (Convert.ToInt32(MeManager.MainPlayer.Equips.ContainsValue(r.ItemIndex)) - Convert.ToInt32(lHit)) * 1000000000
-                    + (r.Info.Rank - l.Info.Rank) * 10000000
-                    + (rItem.UpgradeLevel - lItem.UpgradeLevel) * 100000
-                    + (rItem.GetRefineTimes() - lItem.GetRefineTimes()) * 1000
-                    + (rItem.Level - lItem.Level);
+                return CompareEquips(l, r);
             }
             // Other pairs, including a mix of equipment and non-equipment, follow the toggle's
             // type order, then higher Quality, then higher ClassId.
-            return (types.IndexOf(l.Info.ItemType) - types.IndexOf(r.Info.ItemType)) * 100000
-                + (r.Info.Quality - l.Info.Quality) * 1000
-                + r.Info.ClassId - l.Info.ClassId;
+            return CompareByType(l, r, types);
         });
         return itemList;
     }
 
+
+    // Order for two pieces of equipment: equipped first, then higher Rank, UpgradeLevel, refine
+    // times and Level.
+    private static int CompareEquips(ItemData l, ItemData r)
+    {
+        int result = IsEquipped(r).CompareTo(IsEquipped(l));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = r.Info.Rank.CompareTo(l.Info.Rank);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        var lItem = l.GetParam<ItemParamEquip>();
+        var rItem = r.GetParam<ItemParamEquip>();
+        result = rItem.UpgradeLevel.CompareTo(lItem.UpgradeLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = rItem.GetRefineTimes().CompareTo(lItem.GetRefineTimes());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return rItem.Level.CompareTo(lItem.Level);
+    }
+
+    // Order for all other pairs: position in types, then higher Quality, then higher ClassId.
+    private static int CompareByType(ItemData l, ItemData r, List<ItemType> types)
+    {
+        int result = types.IndexOf(l.Info.ItemType).CompareTo(types.IndexOf(r.Info.ItemType));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = r.Info.Quality.CompareTo(l.Info.Quality);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return r.Info.ClassId.CompareTo(l.Info.ClassId);
+    }
+
+    private static bool IsEquipped(ItemData item)
+    {
+        return MeManager.MainPlayer.Equips.ContainsValue(item.ItemIndex);
+    }
 
     public void OnOpen(object data)
     {
